The pile of deposited items misrepresents what has been handed in. Its spots are used up in slot order, so with several required items the first ones can take every spot and a later item never appears, although it has been deposited. Each refresh also throws the whole pile away and turns every piece at random again, so handing in one thing makes everything jump. Spots should be shared fairly between the deposited items, and pieces still due should stay put with their rotation, moving only to close a gap. The six-copy limit per item, piece sizes and empty rendering stay as they are.

RefreshStack is what shows the player the contents of a deposit out in the world, so it ought to answer two questions at a glance: what has been handed in, and what just changed. At present it answers neither well. It destroys every mesh it made last time, starts a fresh list, and then walks depositedItems.itms in order, making up to six meshes per slot and putting each on the next child of stackRoot.

The first problem is how spots are spent. The counter step runs across all slots, and once it passes the last child the remaining copies are skipped. Nothing reserves room for later slots, so whichever requirement comes first in the group gets its fill and the last one takes the leftovers, which may be none.

Take a stackRoot with twelve children and three slots holding 6, 6 and 2. Under the present lines slot 0 uses children 0 to 5, slot 1 uses 6 to 11, and slot 2 shows nothing at all. The player has handed in two of the third item and the pile denies it. If I give one spot to each slot in turn, the same deposit comes out as 5, 5 and 2: all twelve spots are used and every item is there.

A smaller case shows the same lean. With eight children and amounts of 10 and 3, today's result is 6 and 2, because the first slot is capped at six and the second gets the last two spots. Sharing in turn gives 5 and 3, so the second item is shown in full and the first still fills most of the pile.

The second problem is the teardown. The yaw is picked with Random.Range each time a mesh is made, and every mesh is made again on each call. The deposit panel refreshes the stack while the player moves items, so one more unit means every piece may turn by a quarter or more. The new piece, the one thing worth noticing, is lost among the others.

The rebuild shifts positions too. With amounts of 2 and 1, the second slot's piece sits on child 2. Raise the first slot to 3 and that piece is now built on child 3. I want the three existing meshes left alone and a single new one placed on child 3.

I considered making the yaw repeatable, for instance by deriving it from the spot index. That would stop the spinning for a steady pile, but pieces would still change places whenever an earlier slot grew, and the meshes would still be destroyed and made again for nothing. Keeping the pieces solves both, so the list has to remember more than the GameObject: which slot a piece was drawn for and which item it shows.

The item matters as well as the slot, because the panel can transfer cells into the deposit container, so a slot may hold something else by the next refresh. Comparing the remembered item with the slot's current template catches that, and the outdated mesh is replaced. I hold it as a plain object and compare with object.Equals, since all I need is whether it is the same one. If a template were ever handed out as a new instance each time, the comparison would fail and the piece would be rebuilt, which is no worse than today.

For positions I keep one simple rule: the piece at list index n sits on child n. New pieces are appended, so they land on the next free spot. When a piece goes away, those after it slide down one place to close the gap. I prefer that to leaving holes, because the children are probably arranged as a heap and a hole low down would leave pieces hanging in the air. SetParent with worldPositionStays false keeps the local scale and yaw, so a sliding piece looks the same on its new spot.

The two behaviours have to work together on a full pile. With eight children, a lone slot holding 6 draws six pieces. When the second slot then reaches 6 as well, each is due four: the last two pieces of the first slot are destroyed, its first four remain untouched, and four new ones go on children 4 to 7. Sharing never hands out more pieces than there are children, so the next spot always exists and the per-copy range check is no longer needed.

Some edges must not shift. With renderAsEmpty set, the old pile is cleared and the method returns before it reads depositedItems; giving no slot any share achieves that, since each piece is then surplus before its item is ever compared. An amount of zero or less draws nothing, as now. I also read stackRoot.childCount only once a slot actually wants a piece, so an empty deposit asks nothing of stackRoot, just as today. A container that has fewer slots than before simply loses the pieces of the slots that are gone.

One consequence is worth accepting openly. Since new pieces go on top, the layout now depends on the order in which things were handed in, while a first draw still goes slot by slot. After the object is created again, the same deposit may therefore be arranged differently. When all copies fit, a first draw places items exactly where the current code does, and I think stability while the player is watching is worth more than a canonical order.

For callers nothing changes in form. RefreshStack keeps its signature, and stack is private, so changing its element type stays inside the class. The way a mesh is measured and scaled is untouched, because that happens before the piece is parented and does not depend on which spot it gets.

A test should pin the shares first: 6, 6 and 2 on twelve children give 5, 5 and 2, and 10 and 3 on eight give 5 and 3. Next, after raising one slot by one, the earlier GameObjects should be the same instances with the same yaw, with exactly one more present. Lowering a slot should leave no empty child below an occupied one, swapping a slot's item should replace only that slot's pieces, and setting renderAsEmpty should leave none.

@@ -6,6 +6,9 @@
  * PullAllFromPlayerInventory fills slot i for requirement i, so the slot order must match the
  * requirement order. The destroying flag is set when the poof-out starts and turns away all
  * further interaction.
+ * The stack is kept between refreshes. Its spots are shared out over the slots in turn, and a
+ * refresh only takes away pieces that are no longer due and adds the ones that are missing, so
+ * the other pieces keep their rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
     /// </summary>
     [System.NonSerialized] public bool renderAsEmpty;
 
+    /// <summary>
+    /// At most this many copies are drawn per slot, whatever the deposited amount.
+    /// </summary>
+    const int maxPiecesPerSlot = 6;
+
     public bool isNotTownProjectDeposit;
     [System.NonSerialized]
     public QuestStatus associatedQuest;
@@ -168,45 +176,52 @@
     }
 
     /// <summary>
-    /// Meshes spawned by the last RefreshStack, kept so the next call can destroy them.
-    /// </summary>
-    List<GameObject> stack;
-
+    /// One drawn mesh, with the slot and the item it was drawn for.
+    /// </summary>
+    class StackPiece
+    {
+        public GameObject mesh;
+        public int slot;
+
+        // Compared with the slot's template on the next refresh; a different item there means
+        // that this piece is out of date.
+        public object item;
+    }
+
+    /// <summary>
+    /// The pile as the last RefreshStack left it; the piece at index n sits on child n of stackRoot.
+    /// </summary>
+    List<StackPiece> stack;
+
+    /// <summary>
+    /// Each child is one spot in the pile; spots are filled in child order.
+    /// </summary>
     public Transform stackRoot;
 
 
     public void RefreshStack()
     {
-        // Each call tears down the previous stack before building a new one from depositedItems.
-        if(stack == null) { stack = new List<GameObject>(); }
-        else
-        {
-            for (int i = 0; i < stack.Count; i++)
-            {
-                GameObject.Destroy(stack[i]);
-            }
-            stack = new List<GameObject>();
-        }
+        if(stack == null) { stack = new List<StackPiece>(); }
+
+        // With renderAsEmpty no slot is due anything, so every piece counts as surplus.
+        var due = renderAsEmpty ? new int[0] : ShareOutSpots();
+        var drawn = RemoveSurplusPieces(due);
 
         if(renderAsEmpty) { return ;}
 
-        int step = 0;
+        // Whatever is still missing goes after the pieces that were kept, slot by slot.
 
         for (int i = 0; i < depositedItems.itms.Count; i++)
         {
             var temp = depositedItems.itms[i].template;
-            var num = depositedItems.itms[i].amt;
-
-            // At most six copies per slot are drawn, whatever the deposited amount.
-            if(num > 6) { num = 6; }
-
-            for (int ii = 0; ii < num; ii++)
-            {
-                // Each copy takes the next child of stackRoot as its spot; once the children run
-                // out, the remaining copies are skipped.
-                if(HelperMonkey.OutOfRange(step,stackRoot.childCount)) { continue;}
+
+            for (int ii = drawn[i]; ii < due[i]; ii++)
+            {
+                // ShareOutSpots never hands out more pieces than stackRoot has children, so the
+                // next spot always exists.
+                var spot = stackRoot.GetChild(stack.Count);
                 var inst = HelperMonkey.MakeMesh(temp.mesh);
-                stack.Add(inst);
+                stack.Add(new StackPiece { mesh = inst, slot = i, item = temp });
                 var size = inst.GetComponent<MeshRenderer>().bounds.size;
                 var xRatio = 1 / size.x;
                 var zRatio = 1 / size.z;
@@ -220,16 +235,81 @@
      
                 // worldPositionStays false keeps the local values just set instead of adjusting
                 // them for the parent's transform.
-                inst.transform.SetParent(stackRoot.GetChild(step),false);
-                // Random yaw in quarter turns: 0, 90, 180 or 270 degrees.
+                inst.transform.SetParent(spot,false);
+                // Random yaw in quarter turns: 0, 90, 180 or 270 degrees. It is picked once and
+                // kept for as long as the piece stays in the pile.
                 inst.transform.localEulerAngles = new Vector3(0, Random.Range(0,4) * 90, 0);
-
-                step++;
             }
 
         }
 
   
+    }
+
+
+    /// <summary>
+    /// Works out how many pieces each slot shows. Every slot gets one spot in turn until all have
+    /// what they can show or the children of stackRoot run out.
+    /// </summary>
+    int[] ShareOutSpots()
+    {
+        // Example: amounts of 10 and 3 on eight spots give 5 and 3.
+        var due = new int[depositedItems.itms.Count];
+        int given = 0;
+        bool gaveAny = true;
+
+        while(gaveAny)
+        {
+            gaveAny = false;
+
+            for (int i = 0; i < due.Length; i++)
+            {
+                if(due[i] >= maxPiecesPerSlot || due[i] >= depositedItems.itms[i].amt) { continue; }
+                if(given >= stackRoot.childCount) { return due; }
+
+                due[i]++;
+                given++;
+                gaveAny = true;
+            }
+        }
+
+        return due;
+    }
+
+    /// <summary>
+    /// Destroys the pieces that are no longer due and closes the gaps they leave. Returns how many
+    /// pieces each slot still has.
+    /// </summary>
+    int[] RemoveSurplusPieces(int[] due)
+    {
+        var drawn = new int[due.Length];
+        var kept = new List<StackPiece>();
+
+        for (int i = 0; i < stack.Count; i++)
+        {
+            var piece = stack[i];
+            bool isDue = piece.slot < due.Length
+                && drawn[piece.slot] < due[piece.slot]
+                && object.Equals(piece.item, depositedItems.itms[piece.slot].template);
+
+            if(!isDue)
+            {
+                GameObject.Destroy(piece.mesh);
+                continue;
+            }
+
+            // An earlier piece has gone, so this one slides down; its local scale and yaw stay.
+            if(i != kept.Count)
+            {
+                piece.mesh.transform.SetParent(stackRoot.GetChild(kept.Count),false);
+            }
+
+            drawn[piece.slot]++;
+            kept.Add(piece);
+        }
+
+        stack = kept;
+        return drawn;
     }
 
 
